The Display Options window accepts colour range bottoms that are not real numbers. Typing "NaN" or "Infinity" into a bottom, or a number so large that converting it to the internal unit overflows, is stored as the range's bottom. The order check then lets it through, because comparisons with NaN are always false, so OK hands the broken ranges to the main window. Entries like these should be refused and the previous bottom shown again. Any such bottom already present in a list should stop OK with the usual order message, so the results view never gets non-finite boundaries.

The `BottomText` setter on `DisplayRangeEntry` trims the typed text. It skips the text if it matches the current `BottomString`. Otherwise it tries `double.TryParse` with `NumberStyles.Float`, first in the invariant culture and then in the current culture. When either parse succeeds, it sets the concentration converter's species if the range has one, converts the number to the internal unit with `UnitDirection.ConvertTo`, and assigns the result to `Range.Bottom`. Apart from text that matches the current `BottomString`, the only thing it refuses is text that does not parse. Afterwards it always calls `Refresh` so the box shows the range's current text.

The gap is that "parses" and "is a usable boundary" are different things. The invariant number format treats "NaN", "Infinity" and "-Infinity" as valid numbers, and `NumberStyles.Float` does not exclude them. On newer runtimes an overflowing literal such as "1e400" also parses successfully, as positive infinity. So each of these reaches the converter, and the converter passes NaN and infinities straight through. There is a second path as well: a finite typed number can still become infinite during conversion. A value near the top of the double range, typed in a unit whose factor to the internal unit is larger than one, overflows in the multiplication. A concentration conversion that divides by a species property that is zero could produce NaN. The setter assigns whatever the converter returns without looking at it.

The only check that runs before the dialog closes is `IsOrdered`, through `FindMisorderedList`. It walks the list from index 1 and fails only when `Ranges[i].Bottom > Ranges[i - 1].Bottom`. Every comparison with NaN is false, so a NaN bottom never fails this test, whichever side of the comparison it is on. Take pressure bottoms of 100, NaN and 0 in the internal unit. At i = 1 the test is NaN > 100, which is false. At i = 2 it is 0 > NaN, also false. `IsOrdered` returns true, `FindMisorderedList` returns null, and OK goes on to `Apply`. The main window then takes the pressure ranges from `PressureRangeList` with a NaN boundary inside. An infinite bottom is weaker but still broken: +∞ in first place passes the order test, yet no value can reach that range, so its colour is shown for nothing.

I want two guarantees. First, an edit never stores a non-finite bottom, so the text box simply returns to the old value, as it does now for text that is not a number. Second, a list that already holds a non-finite bottom counts as not ordered. Such a list can come from earlier settings or from defaults copied into the dialog. A NaN bottom cannot be placed anywhere in a descending sequence, so calling the list misordered is honest. It also keeps the caller's contract: `FindMisorderedList` still returns a quantity name or null, and the dialog's existing message and refusal to close still apply. I do not add a second validation method, because the dialog code only calls `FindMisorderedList` and `Apply`, and a separate check would go unused unless that code changed too.

For the entry, I move the two-culture parse into a small private static helper on `DisplayRangeEntry`. It keeps the present order: invariant first, then current culture. The difference is that each attempt counts only if the parsed value is finite. If the invariant parse yields a non-finite value, the current-culture parse still gets its turn. That does not widen what is accepted: a string the invariant culture reads as infinity will almost certainly read as infinity, or fail, in the current culture too, and a non-finite result from the current culture is refused in the same way. For any finite input, the accepted value is the one the present lines would produce, because the first successful finite parse wins just as the first successful parse does now.

After conversion, I keep the converted value in a local and assign it to `Range.Bottom` only when it is finite. That covers overflow and any NaN from the converter. The species assignment before the call stays exactly as it is. Only the assignment after the call becomes conditional. `Refresh` still runs unconditionally afterwards, so a refused entry snaps back to the old bottom text, which is the behaviour the doc comment already promises for unparsable text.

The finiteness test is needed in both classes. Rather than repeat `!double.IsNaN(x) && !double.IsInfinity(x)` in several places, I put it in one internal static method on `DisplayRangeList` and call it from the entry as well. I avoid `double.IsFinite`, because this WPF project may target a framework that lacks it, and the NaN and infinity checks work everywhere.

For `IsOrdered`, I start the loop at index 0 so that the first bottom is also checked for finiteness. A list with one range has no pair to compare but can still hold a NaN. The order test applies only when `i > 0`. Its comparison stays the strict `>` against the previous bottom, so equal neighbouring bottoms remain acceptable as they are today. An empty list still returns true.

The pressure example above becomes: at i = 0, 100 is finite and there is no pair; at i = 1, NaN fails the finiteness test and `IsOrdered` returns false. `FindMisorderedList` then returns "Pressure" and the dialog stays open. For a species list, the name comes back as "Concentration (" plus the species name plus ")", the same form the existing loop already builds.

A second example is the entry itself. Say a flow bottom currently displays as 5 and the user types "Infinity". Today the invariant parse gives +∞, the converter returns +∞, `Range.Bottom` becomes +∞, and the box shows whatever `BottomString` makes of infinity, probably an infinity symbol or the word. With the new lines, both parse attempts yield non-finite values, so the helper reports failure and the range keeps its bottom. `Refresh` then raises the change and the box shows 5 again. Typing "2.5" behaves exactly as before.

I considered a stricter rule that also refuses negative bottoms, since some quantities are never negative. Temperature in some units and signed pressures can legitimately go below zero, though, and the class has no per-quantity sign information. That would be a different rule, not a repair of this one, so I leave it alone. I also keep the two-culture parse order, because changing it would alter which value some existing inputs produce.

Three comments become false and need rewording. The summary of `FindMisorderedList` must mention bottoms that are not finite numbers. The summary of `IsOrdered` must say every bottom has to be finite. The summary of `BottomText` must say that NaN, the infinities and numbers whose conversion overflows also leave the range unchanged.

Nothing a caller uses changes shape. `FindMisorderedList`, `Apply`, the range-list properties and `ContamNumber` keep their signatures. The only change a caller can observe is that `FindMisorderedList` now returns a name for a list holding a non-finite bottom, where today it returns null, and that is exactly the difference asked for.

A test should pin down several cases. Setting `BottomText` to "NaN", "Infinity", "-Infinity" and "1e400" leaves `Range.Bottom` unchanged. A finite value that overflows in conversion is also refused; this needs a unit with a conversion factor above one and an input near `double.MaxValue`. "2.5" is still accepted and converted as before. `IsOrdered` is false for bottoms of 100, NaN and 0, for a single NaN bottom, and for +∞ in first place. It stays true for 100, 100 and 0 and for an empty list.

@@ -150,7 +150,10 @@
         #endregion
 
         #region Methods
-        /// <summary>Name of the first quantity whose ranges do not run from the highest bottom down, or null.</summary>
+        /// <summary>
+        /// Name of the first quantity whose ranges do not run from the highest bottom down or hold a bottom that is not
+        /// a finite number, or null.
+        /// </summary>
         public string FindMisorderedList()
         {
             for (int i = 0; i < this.speciesLists.Count; i++)
@@ -310,14 +313,16 @@
             }
         }
 
-        /// <summary>True when the bottoms run from the highest down.</summary>
+        /// <summary>True when every bottom is a finite number and the bottoms run from the highest down.</summary>
         public bool IsOrdered
         {
             get
             {
-                for (int i = 1; i < this.Ranges.Count; i++)
-                {
-                    if (this.Ranges[i].Bottom > this.Ranges[i - 1].Bottom)
+                // NaN compares false with everything, so it must be refused on its own
+                for (int i = 0; i < this.Ranges.Count; i++)
+                {
+                    double bottom = this.Ranges[i].Bottom;
+                    if (!IsFinite(bottom) || (i > 0 && bottom > this.Ranges[i - 1].Bottom))
                     {
                         return false;
                     }
@@ -343,6 +348,12 @@
         public void RefreshMaximum()
         {
             this.OnPropertyChanged("MaximumText");
+        }
+
+        /// <summary>True when the value is neither NaN nor an infinity.</summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
@@ -361,7 +372,8 @@
 
         /// <summary>
         /// The bottom in the display unit; a number typed here is converted to the internal unit and set as
-        /// Range.Bottom. Unchanged text and text that is not a number leave the range as it is.
+        /// Range.Bottom. Unchanged text, text that is not a number, NaN, the infinities and numbers whose conversion
+        /// to the internal unit is not finite leave the range as it is.
         /// </summary>
         public string BottomText
         {
@@ -374,16 +386,19 @@
             {
                 string text = value == null ? string.Empty : value.Trim();
                 double number;
-                if (text != this.Range.BottomString
-                    && (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                        || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)))
+                if (text != this.Range.BottomString && TryParseFinite(text, out number))
                 {
                     if (this.Range.SpeciesForConversion != null)
                     {
                         ConcentrationConverter.SpeciesForConversion = this.Range.SpeciesForConversion;
                     }
 
-                    this.Range.Bottom = this.Range.UnitConverterFunction(number, this.Range.Units, UnitDirection.ConvertTo);
+                    // a finite number can still overflow in the conversion
+                    double bottom = this.Range.UnitConverterFunction(number, this.Range.Units, UnitDirection.ConvertTo);
+                    if (DisplayRangeList.IsFinite(bottom))
+                    {
+                        this.Range.Bottom = bottom;
+                    }
                 }
 
                 this.Refresh();
@@ -395,5 +410,21 @@
         {
             this.OnPropertyChanged("BottomText");
         }
+
+        /// <summary>
+        /// Reads a typed number, in the invariant culture and else in the current one; NaN and the infinities
+        /// (including numbers too large for a double) are refused.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && DisplayRangeList.IsFinite(number))
+            {
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && DisplayRangeList.IsFinite(number);
+        }
     }
 }
